The key store has no way to ask whether a certificate or an encrypted private key is already in it. The only code that performs that check is buried inside the add methods, so a caller who just wants to know has to add the item and watch the side effect, or rebuild the scan, decryption and comparison themselves. Please provide public lookups for certificates and for encrypted keys. They should answer exactly the question the adds already ask, with the same matching rules, and leave the store and its dirty flags untouched.

Today AddCertificate and the two-argument AddEncryptedKey each begin with the same kind of search. They walk entries, skip every entry whose type string does not match, and decode the payload of the rest. For certificates the payload is a PKCS#7 ContentInfo whose content's first child is the stored DER certificate. For keys it is a PKCS#8 EncryptedPrivateKeyInfo that is decrypted and parsed as PrivateKeyInfo, then decoded as DSA or RSA depending on the first byte. When a match turns up, a local found is set and the method returns without doing anything else. Only when nothing matches is a new KeyEntry appended and certificatesDirty or keysDirty set.

That search is exactly what a caller needs to answer "is this already stored?", but it cannot be reached on its own. Adding just to find out is not a lookup, because it appends the item and marks the store dirty whenever the answer is no. Copying the scan outside is worse. The byte-for-byte raw-data rule for certificates, and the decrypt, decode, wipe and KeysMatch sequence for keys, would then live in two places and could drift apart.

I plan to split each add method at the point where the search ends. The loop becomes the body of a public query: ContainsCertificate(X509Certificate) for certificates and ContainsEncryptedKey(AsymmetricAlgorithm) for keys. Each ends by returning found instead of testing it. The add method is then rewritten underneath as a short wrapper. It calls the query, returns if the answer is true, and otherwise appends the entry and sets the dirty flag with the same DecryptString type value and the same encoder as before. The loops themselves stay where they are, at the same indentation, with their type checks and comparisons unchanged. That keeps the risk low, and it makes the add and the lookup agree by construction.

I also considered a private helper that returns the index of the match, shared with the remove methods. RemoveCertificate, though, carries an attribute filter that the adds do not have, and RemoveEncryptedKey needs the index rather than a yes or no. Bending both removals into a common helper would reshape code that works and widen the change well past the need. Boolean queries that mirror the add semantics are the smallest complete answer. They are also the shape a caller naturally wants.

Nothing is removed from the public surface. AddCertificate(X509Certificate, IDictionary), AddEncryptedKey(AsymmetricAlgorithm) and AddEncryptedKey(AsymmetricAlgorithm, IDictionary) keep their signatures and their effects. The one-argument AddEncryptedKey still forwards null attributes, and it now lands on the wrapper. Callers that add keys or certificates today see the same entries appended, in the same order, and the same flags set. Elsewhere in the program AddKey compares keys through KeysMatch. It is untouched here and does not depend on the methods being split.

The certificate lookup inherits the raw-bytes rule. Suppose the store holds one certificate entry whose DER bytes are B. ContainsCertificate on a certificate with bytes B returns true, and AddCertificate on it returns without touching certificatesDirty, exactly as now. A certificate that is semantically equal but encoded differently, say B', gives false from the lookup, and AddCertificate appends it. That is also what happens today, and the comment on the comparison already warns about it. Attributes play no part in the lookup, just as the add ignores them when searching.

The key lookup inherits the decryption path too, including its failure mode. A stored key whose plaintext starts with neither 2 nor 48 makes the loop zero both buffers and throw a CryptographicException. That now ends ContainsEncryptedKey, and through it any AddEncryptedKey call. The comment in that branch says the exception ends "the whole call". It has to be reworded to say that it ends the lookup, and therefore the add, with entries unchanged, and that such an entry blocks later lookups as well as later adds. I am not changing that behaviour. Skipping unreadable entries would be a separate decision about the stored data.

The comments need one more touch. At the head of the certificate loop the old comment says that a match makes the call a no-op. That no longer holds inside a method that only reports, so the query keeps the stopping rule and the wrapper states the no-op. The new public members get summaries in the same style as the existing doc comments. Those summaries go above the MethodImpl attribute so that they attach to the member.

Edge cases need care. An empty store gives false from both lookups without decrypting anything. Once the scan sets found it stops at the first match, so a store holding two equal keys decrypts no further than the first. The lookups never write to entries and never touch either dirty flag. I want a test to assert that in particular: call ContainsCertificate and ContainsEncryptedKey on a store that lacks the item, then check that the entry count and both flags stay as they were.

The tests should pin down a few more things. ContainsCertificate must return true right after AddCertificate with the same certificate and false for a different one. ContainsEncryptedKey must return true for the RSA and DSA keys that were added and false for a key of a different size, which KeysMatch rejects before exporting either key. A store with a key of an unsupported form must make ContainsEncryptedKey throw CryptographicException just as AddEncryptedKey does. Finally, adding the same item twice must still leave a single entry.

@@ -17,10 +17,13 @@
 {
     internal partial class AsymmetricKeyBlob : ICloneable
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void AddCertificate(X509Certificate certificate, IDictionary attributes)
-        {
-            // The scan stops as soon as found is set, and a match makes the call a no-op.
+        /// <summary>
+        /// Reports whether a certificate with the same raw bytes is already stored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ContainsCertificate(X509Certificate certificate)
+        {
+            // The scan stops as soon as found is set.
             bool found = false;
             for (int index = 0; !found && index < GetArrayListCount(entries); index++)
             {
@@ -41,7 +44,14 @@
                     found = true;
             }
 
-            if (found)
+            return found;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddCertificate(X509Certificate certificate, IDictionary attributes)
+        {
+            // A stored certificate with equal raw bytes makes the call a no-op.
+            if (ContainsCertificate(certificate))
                 return;
             // The new entry is appended at the end of entries with ASN.1 built by
             // EncodeCertificateBag, and certificatesDirty records the change.
@@ -147,8 +157,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddEncryptedKey(AsymmetricAlgorithm key) => AddEncryptedKey(key, null);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void AddEncryptedKey(AsymmetricAlgorithm key, IDictionary attributes)
+        /// <summary>
+        /// Reports whether a key passing KeysMatch against the given one is already stored.
+        /// Stored keys are decrypted for the comparison, as AddEncryptedKey requires.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ContainsEncryptedKey(AsymmetricAlgorithm key)
         {
             bool found = false;
             for (int index = 0; !found && index < GetArrayListCount(entries); index++)
@@ -180,8 +194,9 @@
                 else
                 {
                     // Both plaintext buffers are zeroed before throwing. The exception ends the
-                    // whole call with entries unchanged, so any one stored key of another form
-                    // stops every later key from being added.
+                    // lookup, and so any AddEncryptedKey call, with entries unchanged; any one
+                    // stored key of another form stops every later key from being added or
+                    // looked up.
                     ClearArrayRange(decrypted, 0, decrypted.Length);
                     ClearArrayRange(keyData, 0, keyData.Length);
                     throw new CryptographicException(ProcessMemoryTools.ProcessMemoryAccessor.DecryptString(30924));
@@ -195,7 +210,14 @@
                     found = true;
             }
 
-            if (found)
+            return found;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddEncryptedKey(AsymmetricAlgorithm key, IDictionary attributes)
+        {
+            // A stored key that passes KeysMatch makes the call a no-op.
+            if (ContainsEncryptedKey(key))
                 return;
             // The new entry is appended with ASN.1 built by EncodeEncryptedKeyBag, and keysDirty
             // records the change.
